The three methods that raise the font events, BeforeInstall, CreateRoot and IsFixed, look up each handler once to test it and again to call it. They are also padded with returns that do nothing. The shared handlers are static, so one cleared by another thread between the two lookups makes the call fail instead of being skipped. Make the handler that was checked the one that gets called, and make the dispatch rules easy to read. ModuleLoader should also lose its redundant null set-up. Which handlers run, in what order and with what arguments must stay as it is.

All three methods use the old way of raising a delegate: compare the field with null, then go back to the same field and call it. In BeforeInstall that is a test of ContrastEffect.Linked followed by a call through ContrastEffect.Linked, and then the same pair for Login1.Linked. CreateRoot does this with GuardFail and IsFixed with Address. Every handler is therefore read twice, and nothing ties the two reads together.

The double read is a real weakness, most of all on the Login1 side, because Login1 is reached without an instance and so is common to every TiltBehavior. If one thread is inside BeforeInstall and has just found Login1.Linked non-null, and another thread sets it to null, the next line calls through null and throws a NullReferenceException. Reading the field once closes that gap: either there was a handler at that moment and it is called, or there was none and nothing happens.

The second problem is noise. The shared blocks in BeforeInstall and CreateRoot end with a check of Applied and a return, but nothing follows them, so the method finishes either way. The same goes for the last return in IsFixed. A reader has to work out that these returns mean nothing while the one in the instance block means a great deal. I want only the meaningful one left.

For the shared handler in the two request events, a null-conditional Invoke says exactly what is needed in one line: call it if it is there. It evaluates the delegate field once. For the instance handler I keep the if block, because something has to happen after the call, and I copy the field into a typed local first so that the test and the call use the same delegate.

It is tempting to shrink these methods further, by invoking the instance handler conditionally and then calling the shared one only if Applied is false. That would not be equivalent. Today Applied is consulted only after a handler has run. Suppose BeforeInstall receives arguments whose Applied is already true, ContrastEffect.Linked is null and Login1.Linked is set: the present code calls the shared handler. The shorter form would skip it. I can't rule out such arguments from here, so the Applied check stays inside the instance block.

IsFixed is different, because it never looks at a result. It calls the instance handler if there is one, otherwise the shared one, and that is simply a choice between two delegates. ContrastEffect.Address ?? Login1.Address states that rule directly, and the chosen delegate is then invoked if it is not null. The present comment explains the rule through an unconditional return, which will no longer exist, so it has to be reworded to say that only one handler is picked.

Two concrete cases. Take IsFixed with an instance handler A and a shared handler B: today A is called with EofReached and ConsumerSecret and the method returns; with the new form the ?? yields A, A gets the same two arguments, and B is never touched. With A null and B set, both forms call B once, and with both null, both do nothing. For BeforeInstall with both handlers set and an instance handler that leaves Applied false, both forms call the instance handler and then the shared one; if it sets Applied to true, both stop after the first.

The moment at which the shared handler is read matters too. I don't copy both handlers at the top of BeforeInstall or CreateRoot, because an instance handler could itself set or clear the shared one, and today that takes effect within the same request. Reading Login1 only after the instance block keeps that. Dropping the final read of Applied should be harmless, since it is presumably a plain property.

ModuleLoader carries the same kind of null ceremony. Its constructor only sets Linked, GuardFail and Address to null, which is what fields of a new object hold anyway. Without it the compiler supplies a parameterless constructor, so new ModuleLoader() keeps compiling and gives the same empty object. Elsewhere in the program there is a field called ModuleLoader, but its type is MethodCore, so it is unaffected. The null-conditional operator needs C# 6 or later, and I still have to check that the project's language version allows it.

Tests should pin the dispatch table: for each event, no handler, instance only, shared only, and both. For the two request events the case with both handlers needs Applied left false and Applied set to true, plus the case where Applied is true on entry and only a shared handler exists. For IsFixed, the test with both should assert that the shared handler is not called. The threading gap is hard to reproduce reliably, so I would rely on the single read being evident in the code.

@@ -36,19 +36,17 @@
 
 		internal void BeforeInstall(GetFontDataEventArgs GeneratedCss)
 		{
-			if (ContrastEffect.Linked != null)
+			// Copied first, so the handler that is tested is also the one that is called.
+			GetFontDataEventHandler InstanceHandler = ContrastEffect.Linked;
+			if (InstanceHandler != null)
 			{
-				ContrastEffect.Linked(EofReached, GeneratedCss);
+				InstanceHandler(EofReached, GeneratedCss);
 				// Returning once Applied is set keeps the shared handler from replacing the
 				// instance handler's answer.
 				if (GeneratedCss.Applied) return;
 			}
 
-			if (Login1.Linked != null)
-			{
-				Login1.Linked(EofReached, GeneratedCss);
-				if (GeneratedCss.Applied) return;
-			}
+			Login1.Linked?.Invoke(EofReached, GeneratedCss);
 		}
 		#endregion 	
 
@@ -59,17 +57,15 @@
 
 		internal void CreateRoot(GetFontFolderEventArgs CryptoKeyStore)
 		{
-			if (ContrastEffect.GuardFail != null)
+			// Copied first, so the handler that is tested is also the one that is called.
+			GetFontFolderEventHandler InstanceHandler = ContrastEffect.GuardFail;
+			if (InstanceHandler != null)
 			{
-				ContrastEffect.GuardFail(EofReached, CryptoKeyStore);
+				InstanceHandler(EofReached, CryptoKeyStore);
 				if (CryptoKeyStore.Applied) return;
 			}
 
-			if (Login1.GuardFail != null)
-			{
-				Login1.GuardFail(EofReached, CryptoKeyStore);
-				if (CryptoKeyStore.Applied) return;
-			}
+			Login1.GuardFail?.Invoke(EofReached, CryptoKeyStore);
 		}
 
 		internal bool UpdateCache()
@@ -79,19 +75,10 @@
 
 		internal void IsFixed(FontEmbedEventArgs ConsumerSecret)
 		{
-			if (ContrastEffect.Address != null)
-			{
-				ContrastEffect.Address(EofReached, ConsumerSecret);
-				// Unlike the other two events, this returns unconditionally, so the shared handler
-				// never runs when an instance handler is set.
-				return;
-			}
-
-			if (Login1.Address != null)
-			{
-				Login1.Address(EofReached, ConsumerSecret);
-				return;
-			}
+			// Unlike the other two events, only one handler is picked here, so the shared handler
+			// never runs when an instance handler is set.
+			FontEmbedEventHandler Handler = ContrastEffect.Address ?? Login1.Address;
+			Handler?.Invoke(EofReached, ConsumerSecret);
 		}
 	}
 	#endregion
@@ -101,12 +88,5 @@
 		internal GetFontDataEventHandler Linked;
 		internal GetFontFolderEventHandler GuardFail;
 		internal FontEmbedEventHandler Address;
-
-		internal ModuleLoader()
-		{
-			Linked = null;
-			GuardFail = null;
-			Address = null;
-		}
 	}
 }
